The front and rear absorber mode getters each spell out the same dense cast-and-fallback expression, so their common default is written twice and held together only by a comment. State that rule once, readably, so the two cannot drift apart. Returned values and stored keys must not change.

GetFrontAbsorberIndividualMode and GetRearAbsorberIndividualMode do the same thing with different keys. Each packs four steps into one long return: turn a SharedPreferenceNames member into a string, cast DUAL_MODE to int as the fallback, call GetValue, and cast the result back to MelsazoAbsorberIndividualMode. The only real difference, the key, sits in the middle of that line. A comment in the front getter says the fallback is shared, but nothing enforces it: someone could change the default in one getter and leave the other behind.

I want each public getter to say only which setting it reads, and one private method to own the casts and the fallback. It takes the SharedPreferenceNames member rather than a string, so the conversion to a key also happens in one place and a caller cannot pass arbitrary text. A shared constant for the default would stop the drift but leave both dense expressions as they are. A fully generic enum reader would need boxing or conversion tricks for the int casts, which is more machinery than two getters of the same type justify. The comment about separate keys and a common fallback moves to the method where it becomes literally true.

The key text must stay identical, because saved preferences depend on it. Calling ToString on the passed member gives the same string as calling it on the member directly, so FRONT_ABSORBER_INDIVIDUAL_KF and REAR_ABSORBER_INDIVIDUAL_KF still name their own entries. GetValue still receives an int fallback, so its type argument should be inferred as before. The public signatures stay as they are, and callers need no change.

With no front value stored, the present line passes DUAL_MODE as an int and should get it back, giving DUAL_MODE; the new path passes the same key and fallback and gives the same. If the rear entry holds an int that matches no member, say 99, both forms cast it without a check and return that undefined value. A test should pin the DUAL_MODE default for each getter, and that storing a different mode for the front leaves the rear result alone.

@@ -66,8 +66,7 @@
         /// </summary>
         public MelsazoAbsorberIndividualMode GetFrontAbsorberIndividualMode()
         {
-            // Front and rear modes use separate keys but share the DUAL_MODE fallback.
-            return (MelsazoAbsorberIndividualMode)GetValue(SharedPreferenceNames.FRONT_ABSORBER_INDIVIDUAL_KF.ToString(), (int)MelsazoAbsorberIndividualMode.DUAL_MODE);
+            return ReadIndividualMode(SharedPreferenceNames.FRONT_ABSORBER_INDIVIDUAL_KF);
         }
 
         /// <summary>
@@ -83,7 +82,20 @@
         /// </summary>
         public MelsazoAbsorberIndividualMode GetRearAbsorberIndividualMode()
         {
-            return (MelsazoAbsorberIndividualMode)GetValue(SharedPreferenceNames.REAR_ABSORBER_INDIVIDUAL_KF.ToString(), (int)MelsazoAbsorberIndividualMode.DUAL_MODE);
+            return ReadIndividualMode(SharedPreferenceNames.REAR_ABSORBER_INDIVIDUAL_KF);
+        }
+
+        /// <summary>
+        /// 讀取 前或後避震器模式 (雙缸或單缸)
+        /// </summary>
+        /// <param name="name">前或後避震器模式的設定名稱</param>
+        private MelsazoAbsorberIndividualMode ReadIndividualMode(SharedPreferenceNames name)
+        {
+            // Front and rear modes use separate keys but share the DUAL_MODE fallback.
+            int fallback = (int)MelsazoAbsorberIndividualMode.DUAL_MODE;
+
+            // Any stored int casts back to the enum even if it matches no defined member.
+            return (MelsazoAbsorberIndividualMode)GetValue(name.ToString(), fallback);
         }
     }
 }
